A schedule run record holds start and end times and four file counts, but it cannot say whether the run is still going, how long it took or whether its file counts match. Callers must work this out themselves, and reading the end time or a count that is not yet stored throws. We want the record to answer these questions safely. Unrecorded values should give "unknown", a default date should count as unrecorded, and an end before the start should give no duration. File counts should be judged only after the run ends. Existing properties and stored data must stay unchanged.

The class stores the facts of one schedule run but draws no conclusion from them. StartTime, ActualFilesReceived, ExpectedFilesSent and their neighbours are accessors over the Attributes collection, each reading or writing one key. The questions people have about a run need two or more of those values together: is it still going, how long has it taken, and do the file counts match? At present every caller has to combine the values alone.

Combining them is less simple than it looks, because of how the getters read. The comment in the ActualFilesReceived getter states the rule: numeric, date and Guid getters unbox with a direct cast, so a null stored value throws NullReferenceException. A run that has started but not finished normally has no end time, so the most ordinary question about a live run leads straight to an exception unless the caller checks for null first.

Take a run that starts at 02:00 and has no stored EndTime. Under the present lines, EndTime minus StartTime throws while reading EndTime. Under the new lines, RunState returns RunProgress.Running, RunDuration returns null, and GetElapsed called with 02:20 on the same day returns 20 minutes. Once EndTime is set to 02:45, RunState returns Ended, and both RunDuration and GetElapsed return 45 minutes, whatever moment is passed to GetElapsed.

I do not want to make the existing getters nullable or have them return a default. Their types are part of what other code relies on: the data object for this entity assigns plain values to StartTime, EndTime and the counts. Changing the type of a property would also break callers that read it into a plain int or DateTime. The stored getters therefore keep their direct casts, and the new members read the collection through two small private helpers, ReadCount and ReadRunTime.

ReadCount uses "as int?", which gives null both for a null stored value and for a boxed value of another type. That is more lenient than the direct cast, which throws InvalidCastException for a boxed long. For a derived figure I think unknown is the right answer in both cases, and the strict getter is still there for a caller who wants the failure. Because subtraction on two int? values is lifted, a difference becomes null by itself as soon as either count is missing.

ReadRunTime needs one more rule. The data object copies each value out of the entity only after an IsNull check, at least for C92SendFileCount, but writes EndTime and StartTime back without one. Its fields are probably plain DateTime fields, so an unfinished run that goes through it probably comes back with DateTime.MinValue as its end time instead of null. Without special treatment, such a run would look as if it had ended in year 1. I therefore treat MinValue as not recorded, since no real run happens on that date.

The same trip is harder on the counts, and I cannot solve that here. An unset count would probably come back as 0, and 0 is also a perfectly valid number of files. Treating 0 as unknown would hide the important case where files were expected and none were sent, so ReadCount takes 0 at face value. Any real cure would have to be made where the values are written back, which is outside this class.

For the state, I considered using ScheduleStatus_FK, which the record also carries. It is a foreign key to a status number, though, and nothing here says what each number means, so relying on it would mean inventing a mapping. The two times are enough. A recorded end time means Ended, a start time alone means Running, and neither means NotStarted. A record with an end but no start still counts as Ended, but its duration is null.

An end time earlier than the start also needs a decision. It could come from a clock change if the times are local, or from bad data. Returning a negative TimeSpan would let a wrong figure slip into sums and averages, so GetElapsed returns null when the end lies before the start. A caller can still detect the case, because RunState says Ended while RunDuration is null. The same check covers a moment passed to GetElapsed that is before the start of a running run.

GetElapsed takes the current moment as an argument instead of reading the clock. Nothing in this class says whether the stored times are local or UTC, and picking DateTime.Now or DateTime.UtcNow would silently give a wrong answer for one of them. The caller who wrote StartTime knows which clock was used. Passing the moment in also makes the method easy to test with fixed values.

For the file counts I compare each direction with itself: C92SendFileCount against ExpectedFilesSent, and ActualFilesReceived against C92ReceivedFileCount. The pairing is my reading of the names, and whoever fills in the counts should confirm it. I keep the differences signed so that too few and too many stay distinguishable. With 12 files expected and C92SendFileCount at 10, SentFileDifference is -2. With 7 on both receiving counts, ReceivedFileDifference is 0. At present a caller gets the four numbers and has to choose the pairs itself.

FileCountsAgree puts the two differences together, but only once the run has ended, because counts can still be moving while files are in transit. In the example above it returns false after the end time is stored and null before that. One known non-zero difference is enough for false, even if the other pair is incomplete. It returns true only when both differences are known and zero; if one is missing and the other is zero or also missing, the answer is null.

None of this touches what is saved. The derived members add no key and no AddAttributeInfo call, and they have no setter, so XmlSerializer leaves them out as read-only properties. Other code that lists public properties by reflection, such as an automatically built grid, could show them as extra columns, and that still has to be checked. Two comments also need mending: the file header says every typed property reads and writes the collection, and the getter comment claims that all numeric and date getters cast directly.

Tests should pin down the three states, including an end time of DateTime.MinValue with a real start, which must read as Running. They should cover the duration for a normal run, for an end before the start and for a missing start, and GetElapsed for a running run. For the counts, I want one test each for agreement, a shortfall, an unfinished run, and one missing count beside a mismatch. A final test should confirm that ActualFilesReceived still throws on a null stored value, so that the leniency stays in the derived members.

@@ -5,7 +5,9 @@
  * in InitialiseAttributes before IsNull is built over them, and each typed property reads and
  * writes that collection by a key from the nested Attribute class. Links to a MessageQueue and a
  * TerminalId are held in Associated as single objects, and a further class-level entry ties the
- * run back to AEESchedule.
+ * run back to AEESchedule. RunState, RunDuration, the two file count differences and
+ * FileCountsAgree are the exceptions: they are worked out from the stored values on every read
+ * and have neither a key nor a setter.
  */
 using Garvidor.Common.BaseEntities;
 using System;
@@ -51,6 +53,22 @@
 			AddAttributeInfo(Attribute.StartTime, 0, typeof(System.DateTime));
 		}
 
+		///<summary>A stored count, or null when no int is stored under the key</summary>
+		private int? ReadCount(string attributeName)
+		{
+			return Attributes[attributeName].Value as int?;
+		}
+
+		///<summary>A stored time, or null when the run has not recorded it</summary>
+		private System.DateTime? ReadRunTime(string attributeName)
+		{
+			// A DateTime that was never assigned is MinValue, so a copied record of an unfinished
+			// run can carry that value instead of null.
+			System.DateTime? stored = Attributes[attributeName].Value as System.DateTime?;
+			if (stored == System.DateTime.MinValue) return null;
+			return stored;
+		}
+
 		///<summary>Construktor for AeeSchedule_History</summary>
 		public AeeSchedule_History():base()
 		{
@@ -61,7 +79,8 @@
 		{
 			get
 			{
-				// All numeric, date and Guid getters in this class unbox with a direct cast. A
+				// All getters of stored numbers, dates and Guids in this class unbox with a direct
+				// cast; only the calculated properties return null for a missing value. Here a
 				// null stored value throws NullReferenceException, and a boxed value of another
 				// type throws InvalidCastException; for example, a boxed long 5 does not unbox to
 				// int.
@@ -162,6 +181,43 @@
 				Attributes[Attribute.ExpectedFilesSent].Value = value;
 			}
 		}
+		/// <summary>
+		/// C92SendFileCount minus ExpectedFilesSent, or null when either count is not stored.
+		/// </summary>
+		public int? SentFileDifference
+		{
+			get
+			{
+				return ReadCount(Attribute.C92SendFileCount) - ReadCount(Attribute.ExpectedFilesSent);
+			}
+		}
+		/// <summary>
+		/// ActualFilesReceived minus C92ReceivedFileCount, or null when either count is not stored.
+		/// </summary>
+		public int? ReceivedFileDifference
+		{
+			get
+			{
+				return ReadCount(Attribute.ActualFilesReceived) - ReadCount(Attribute.C92ReceivedFileCount);
+			}
+		}
+		/// <summary>
+		/// False when a known difference is not zero, true when both are zero, otherwise null. Always
+		/// null before the run has ended, because the counts can still change until then.
+		/// </summary>
+		public bool? FileCountsAgree
+		{
+			get
+			{
+				if (RunState != RunProgress.Ended) return null;
+				int? sent = SentFileDifference;
+				int? received = ReceivedFileDifference;
+				// A missing count must not hide a mismatch in the other direction.
+				if ((sent ?? 0) != 0 || (received ?? 0) != 0) return false;
+				if (!sent.HasValue || !received.HasValue) return null;
+				return true;
+			}
+		}
 		public System.Guid Exported_DREP_Batch_FK
 		{
 			get
@@ -238,6 +294,38 @@
 			{
 				Attributes[Attribute.StartTime].Value = value;
 			}
+		}
+		///<summary>How far the run has got, judged by its recorded start and end times</summary>
+		public RunProgress RunState
+		{
+			get
+			{
+				if (ReadRunTime(Attribute.EndTime).HasValue) return RunProgress.Ended;
+				if (ReadRunTime(Attribute.StartTime).HasValue) return RunProgress.Running;
+				return RunProgress.NotStarted;
+			}
+		}
+		/// <summary>
+		/// Length of an ended run; null when it has not ended, has no start or ends before its start.
+		/// </summary>
+		public System.TimeSpan? RunDuration
+		{
+			get
+			{
+				if (RunState != RunProgress.Ended) return null;
+				return GetElapsed(EndTime);
+			}
+		}
+		/// <summary>
+		/// Time from the start to the recorded end, or to asOf while the run has no end. The caller
+		/// passes asOf from the same clock, local or UTC, that StartTime was taken from.
+		/// </summary>
+		public System.TimeSpan? GetElapsed(System.DateTime asOf)
+		{
+			System.DateTime? start = ReadRunTime(Attribute.StartTime);
+			System.DateTime end = ReadRunTime(Attribute.EndTime) ?? asOf;
+			if (!start.HasValue || end < start.Value) return null;
+			return end - start.Value;
 		}
 		public MessageQueue MessageQueue
 		{
@@ -285,6 +373,16 @@
 			public const string TerminalId = "TerminalId";
 	}
 
+	/// <summary>
+	/// The values of RunState. They are calculated and never stored, unlike ScheduleStatus_FK.
+	/// </summary>
+	public enum RunProgress
+	{
+			NotStarted,
+			Running,
+			Ended
+	}
+
 
 	}
 }
